The web panel opens its link in the external browser but then keeps showing "Loading ...." forever. Nothing ever loads inside the app. When the player comes back from the browser, the panel still claims to be loading, and the only way to see the page again is to close the panel and find the link once more.

After the player returns from the browser, the panel should stop saying it is loading. It should tell them the page was opened in their browser and offer a way to open the same link again. The close button and the panel's name should keep working as they do today.

Today `GetWebScreen` builds the panel the first time it is called, activates it, moves it to the front and calls `Application.OpenURL(link)`. `CreateWebScreen` places a centred "Loading ...." label on the panel and does not keep a reference to it. Nothing ever changes that label afterwards. The link is handed to the operating system, so no loading happens inside the app and nothing could ever finish it. The label is only accurate for the moment before the browser takes over. When the player switches back, they see a screen that is still "loading" with nothing behind it. The link is not kept anywhere either, so the panel cannot offer to open it again.

The missing piece is knowing when the player has come back. A MonoBehaviour already gets `OnApplicationFocus(bool)` from the engine, and opening a link in an external browser normally takes focus away from the app and returns it later. I use that message rather than a timer. A timer would guess at how long the browser takes. The focus message describes the actual round trip. I also considered `OnApplicationPause`, but focus changes fire on more platforms for a browser switch, and the file already uses only the `UnityEngine` namespace, so no new import is needed.

The catch is that the first focus message after opening the link must not count as "returned". So I track two flags. `waitingForReturn` is set when a link is opened. `leftApp` is set only when focus is lost while we are waiting. The returned state appears only on a later `hasFocus == true` after `leftApp` was set. The handler also returns early when the panel has never been built or is inactive, so focus changes elsewhere in the game leave it alone. The engine probably delivers focus messages even when the component is disabled, which is why the panel's `activeSelf` check matters and not just the component's enabled state.

For the UI I keep the existing label and store it in a field, `loadingText`. Next to it I create a second label, `returnText`, and a `reopenBt` button with a short text child, all through the same `GuiBaseClass.CreateText` and `CreateButton` calls the file already uses. The new label and button start inactive. I switch between the two states with `SetActive` rather than rewriting the label's text. That way nothing depends on which text component `CreateText` puts on the object, since the file never reaches into one today. Two small helpers, `ShowLoading` and `ShowReturned`, do the toggling so both states are defined in one place.

All link opening goes through one `OpenLink` method. It stores `currentLink`, shows the loading state, arms the two flags and then calls `Application.OpenURL`. The flags are set before the call on purpose. If the platform drops focus immediately, the handler already sees `waitingForReturn` as true. `GetWebScreen` now calls `OpenLink(link)` instead of `Application.OpenURL(link)` directly. So a second call to `GetWebScreen` with a new link still opens that link every time, as its comment says, and also resets the panel to the loading state even if it was last left showing the returned message. The managers are still captured only on first creation. That is unchanged and the comment stays true.

`ButtonClickListener` gains a branch for `reopenBt` that calls `OpenLink(currentLink)`, so the reopen button repeats the full cycle. The back branch still calls `gameManager.BackButtonListener()`. It first clears `waitingForReturn`, so a player who closes the panel while the browser is still up does not come back to a panel state that no longer matters. If the panel is shown again later, `GetWebScreen` re-arms everything through `OpenLink` anyway.

Take an example. A call with link "https://example.org/word" currently shows the panel with "Loading ...." and opens the browser. When the player switches back, the panel still reads "Loading ...." and offers only the close button. With the new lines, the same call shows "Loading ...." and sets `waitingForReturn = true` and `leftApp = false`. The browser taking focus sends `OnApplicationFocus(false)`, which sets `leftApp = true`. Returning sends `OnApplicationFocus(true)`, which hides the loading label and shows "The page opened in your browser." with an "Open again" button. Pressing that button calls `Application.OpenURL` with the same link and puts the loading label back until the next return. On a desktop build where the browser opens without stealing focus, `leftApp` never becomes true and the panel stays on "Loading ....", exactly as it behaves now.

Callers are not affected. `GameManager` still calls `GetWebScreen(gm, bc, s, d, link)` with the same signature and still gets the panel object back. The panel is still created with the name "WebScreen", so the play test asserting that `Top` equals "WebScreen" still holds. The top bar, the courtesy text and the close button keep their positions, sprite and behaviour. The new button sits below the centre label, offset by `-Constants.sWidth_7`, and uses `skin.blue` to match the top bar, with white text.

A test should cover several cases. After `GetWebScreen`, only the loading label is active. A focus loss followed by a focus gain switches to the returned label and the reopen button. A lone focus gain without a prior loss changes nothing. Clicking the reopen button brings back the loading state. Pressing back stops a later focus gain from switching the state.

@@ -18,6 +18,10 @@
     int webY;
     int webWidth;
     int webHeight;
+    private GameObject loadingText, returnText, reopenBt;
+    private string currentLink;
+    private bool waitingForReturn;
+    private bool leftApp;
 
     void OnEnable()
     {
@@ -30,13 +34,39 @@
     }
 
     /// <summary>
-    /// Only the close button is handled here; it hands navigation back to the game manager.
+    /// The browser takes the focus away from the app after the link is opened. Once the player comes
+    /// back, the loading label is swapped for a message and a button that opens the link again.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!waitingForReturn || webScreen == null || !webScreen.activeSelf)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            leftApp = true;
+        }
+        else if (leftApp)
+        {
+            ShowReturned();
+        }
+    }
+
+    /// <summary>
+    /// The close button hands navigation back to the game manager; the reopen button opens the
+    /// current link in the browser again.
     /// </summary>
     void ButtonClickListener (GameObject go )
          {
              if (go == backBt)
                 {
+                    waitingForReturn = false;
                     gameManager.BackButtonListener();
+                }
+             else if (go == reopenBt)
+                {
+                    OpenLink(currentLink);
                 }
          }
 
@@ -56,7 +86,7 @@
         
         webScreen.SetActive(true);
         webScreen.transform.SetAsLastSibling();
-        Application.OpenURL(link);
+        OpenLink(link);
         return webScreen;
     }
 
@@ -80,8 +110,39 @@
         backBt = GuiBaseClass.CreateButton("Back", topBar.transform, GUIBaseClass.alignment.MiddleRight, new Vector2(Constants.sWidth_9, Constants.sWidth_9), new Vector3(-Constants.sWidth_7, 0, 0), skin.white);
         backBt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = skin.closeBt;
 
-        // The loading label is centred in the panel, below the top bar.
-        GuiBaseClass.CreateText("Loading ....", webScreen.transform, skin.font[0], GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.width, Constants.sWidth_9), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 40, skin.black);
+        // The loading label is centred in the panel, below the top bar. The return message takes its
+        // place once the player comes back from the browser, with a button under it to open the link again.
+        loadingText = GuiBaseClass.CreateText("Loading ....", webScreen.transform, skin.font[0], GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.width, Constants.sWidth_9), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 40, skin.black);
+        returnText = GuiBaseClass.CreateText("The page opened in your browser.", webScreen.transform, skin.font[0], GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.width, Constants.sWidth_9), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 40, skin.black);
+        reopenBt = GuiBaseClass.CreateButton("Reopen", webScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.width / 2, Constants.sWidth_9), new Vector3(0, -Constants.sWidth_7, 0), skin.blue);
+        GuiBaseClass.CreateText("Open again", reopenBt.transform, skin.font[0], GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.width / 2, Constants.sWidth_9), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 30, skin.white);
+        returnText.SetActive(false);
+        reopenBt.SetActive(false);
         return webScreen;
     }
+
+    void OpenLink(string link)
+    {
+        currentLink = link;
+        ShowLoading();
+        waitingForReturn = true;
+        leftApp = false;
+        Application.OpenURL(link);
+    }
+
+    void ShowLoading()
+    {
+        loadingText.SetActive(true);
+        returnText.SetActive(false);
+        reopenBt.SetActive(false);
+    }
+
+    void ShowReturned()
+    {
+        waitingForReturn = false;
+        leftApp = false;
+        loadingText.SetActive(false);
+        returnText.SetActive(true);
+        reopenBt.SetActive(true);
+    }
 }
